There is no way to flip the direction of a connection in the diagram. To make an edge run the other way, a user has to delete it and draw it again, and any waypoints they placed by hand are lost. Edges should be reversible in place. The endpoints should swap, the connector sides should swap with them, and the waypoint path should run backwards, so the drawn line keeps its shape. Kind and label should stay as they are. A view bound to the edge should also notice when its endpoints or sides change. Today it does not.

ProgramEdge stores a connection as two node Ids, two connector sides and a list of waypoints. Only Kind and Label go through Set and raise PropertyChanged. FromId, ToId, FromSide and ToSide are plain auto-properties, and the doc comment above the class says so: a view does not see them being reassigned. So even if a caller swapped the endpoints by hand, a bound canvas would keep showing the old route until something else forced a redraw. Reversing an edge needs two things from the model: a single operation that does the swap consistently, and notifications so the view reacts.

I start by turning the four endpoint properties into backing-field properties using the same Set pattern that Kind and Label already use. Their public get and set stay, and their names stay, so System.Text.Json still reads and writes the same members. Saved documents load exactly as before. The canvas code that reads edge.FromSide, compares it to ConnectorSide.Auto and reads FromId for lookups keeps working without any change.

Next comes the operation itself, a Reverse method on the edge. It swaps the backing fields _fromId and _toId, and it swaps _fromSide and _toSide. I do not assign through the setters one after another, because the first assignment would raise a FromId notification while FromId and ToId briefly hold the same node. A listener that reroutes on that event would then draw a self-loop for a moment. I swap the fields first and raise the four property names afterwards, using the Raise helper that ProgramNode already calls. The notifications are raised even when both sides are equal. That is harmless and keeps the method simple.

The waypoints have to be reversed too, or the path would start at the far end and the line would cross itself. I do not replace the collection, because Waypoints is a plain property and a reassignment would go unnoticed, which is the same gap the doc comment describes. Instead I reverse it in place with ObservableCollection.Move. The loop repeatedly takes the last element and moves it to index i, for i from 0 up to Count - 2. For [p1, p2, p3] this gives [p3, p1, p2] and then [p3, p2, p1]. Each step raises a Move change, so bound item views follow. I reverse the waypoints before raising the endpoint notifications. That way, when the last notification fires, the edge is already fully consistent.

Here is an example. Take an edge with FromId set to node A, ToId set to node B, FromSide set to some explicit side s1, ToSide set to Auto, and waypoints (100,200) and (300,200). Today the only choice is to delete it and redraw it. After Reverse, FromId is B, ToId is A, FromSide is Auto, ToSide is s1, and the waypoints are (300,200) then (100,200). The route traces the same line backwards. An Auto side stays Auto and simply moves to the other end, where the canvas resolves it as before.

Kind and Label are left alone on purpose. Whether a reversed Jump should still count as a jump is a question for the caller, not for the model. When the label is blank, the canvas already derives its "jump" or "return" text from Kind, so that text follows the edge either way. Id also stays the same, so selection and any references to the edge survive the flip. A self-loop, where FromId equals ToId, reverses without trouble: the Ids stay put, the sides trade places and the path runs backwards, which still describes the same drawn loop. Empty and one-point waypoint lists skip the loop entirely.

The class doc comment has to change, since endpoints and sides now notify. Only the Waypoints property itself stays a plain reassignable property. The collection it holds still reports its own changes. I also document Reverse so callers know that Kind and Label are untouched.

A test should check several things. Reversing swaps the Ids and the sides. Waypoints come out in reverse order and are the same instances. Calling Reverse twice restores the original edge exactly. PropertyChanged fires for FromId, ToId, FromSide and ToSide. Setting FromId directly now raises a notification. A JSON round trip still produces and reads the same property names.

@@ -252,21 +252,43 @@
 }
 
 /// <summary>
-/// Only Kind and Label raise change notifications. Endpoints, sides and the waypoint list are plain
-/// properties, so a view does not see a reassignment of them.
+/// Kind, Label, both endpoints and both sides raise change notifications. The Waypoints property
+/// itself is plain, so a view does not see the list being reassigned, though the collection still
+/// reports its own changes.
 /// </summary>
 public sealed class ProgramEdge : ObservableObject
 {
     public Guid Id { get; set; } = Guid.NewGuid();
-    public Guid FromId { get; set; }
-    public Guid ToId { get; set; }
-    public ConnectorSide FromSide { get; set; }
-    public ConnectorSide ToSide { get; set; }
+    private Guid _fromId;
+    public Guid FromId { get => _fromId; set => Set(ref _fromId, value); }
+    private Guid _toId;
+    public Guid ToId { get => _toId; set => Set(ref _toId, value); }
+    private ConnectorSide _fromSide;
+    public ConnectorSide FromSide { get => _fromSide; set => Set(ref _fromSide, value); }
+    private ConnectorSide _toSide;
+    public ConnectorSide ToSide { get => _toSide; set => Set(ref _toSide, value); }
     public ObservableCollection<EdgeWaypoint> Waypoints { get; set; } = new();
     private EdgeKind _kind;
     public EdgeKind Kind { get => _kind; set => Set(ref _kind, value); }
     private string _label = "";
     public string Label { get => _label; set => Set(ref _label, value); }
+
+    /// <summary>
+    /// Flips the direction of the edge in place. The endpoints and sides swap, and the waypoints are
+    /// reversed with Move so the route keeps its shape. Id, Kind and Label stay as they are. The
+    /// endpoint notifications are raised only after everything has been swapped.
+    /// </summary>
+    public void Reverse()
+    {
+        (_fromId, _toId) = (_toId, _fromId);
+        (_fromSide, _toSide) = (_toSide, _fromSide);
+        for (var i = 0; i < Waypoints.Count - 1; i++)
+            Waypoints.Move(Waypoints.Count - 1, i);
+        Raise(nameof(FromId));
+        Raise(nameof(ToId));
+        Raise(nameof(FromSide));
+        Raise(nameof(ToSide));
+    }
 }
 
 public sealed class DesignerDocument
